When a part's frame ends take their joins from the parent wall, the two ends depend on each other. If the wall data for the left end cannot be read, the right end silently gets no join, neither end gets an angle, and split lines are never checked. The failing end can also keep a new end type and join type without matching V data. Each end should be resolved on its own: taken completely from the wall or not at all, with an unresolved end still checked against split lines. Results when nothing fails must stay the same.

AssignFrameEndJoinsFromParentHost does three things in a row for two frame ends. It takes the join type, end type and V data from the parent wall when an end lies near the matching core point, it copies the wall angles, and it asks split-line detection about whatever is still unset. All of this sits in one try block whose catch contains only an empty comment. So the first exception anywhere ends the work for both ends, and nothing tells the caller that it happened.

The order makes this lopsided. The left end comes first, so a problem there costs the right end everything: its wall join, its angle and its chance at split-line detection. A problem at the right end leaves the left join in place, but the angles are still lost for both and detection never starts. Nothing in the logic ties the ends together like this; it follows only from where the try block happens to begin and end.

There is a second, quieter weakness inside each wall block. EndType is written first, then JoinType, and only then is GetVJoinData called for VJoinData. If that last call throws, the end keeps two new values next to whatever V data it had before. I consider that worse than an untouched end, because the segment now claims a wall join whose V data was never supplied, and the flag that should record success is still false.

Take a concrete case. Both ends lie near their core points, the left join type reads fine, and CoreStartInfo.GetVJoinData() throws. Under the present lines leftEnd has a new EndType and JoinType but its old VJoinData, isLeftSetDone is false, and control jumps to the catch. The right end keeps its previous EndType, JoinType and VJoinData, and neither AngleBetweenConnectingWalls is assigned, although CoreEndInfo is perfectly healthy.

With the new lines the same input behaves differently. The left attempt reads its values first, fails on the V data and returns false without having written anything. The right attempt then runs and returns true with all three values set. Both angles are copied, provided they can be read. Since one flag is false, detection runs; if StartJoinType is ALL the left end stays as it was, otherwise it becomes _CustomJoin with that join type. EndJoinType is ignored because the right end is done.

For an ordinary input the outcome does not move. Suppose both ends are near the wall ends and every read succeeds: both attempts return true, the same end type, join type and V data land on each segment, both angles follow, and the detection branch is skipped. If only the left end sits on a split line, its flag is false, detection runs once as it does today, and its result is applied to the left end alone.

The shape I choose is a small private method for each of the three steps, called once per end and each with its own catch. The alternative is to wrap the existing left and right blocks in separate try statements where they stand. That gives the isolation, but it leaves two near copies of the read-and-write sequence, and the rule about reading before writing has to be kept in both. One method holds that rule in one place.

To tell the ends apart I pass a bool rather than the core info object. The method uses it to pick between IsPointNearTheStart and IsPointNearTheEnd and between CoreStartInfo and CoreEndInfo. Both infos are used through the same members, so they are probably the same type and a conditional expression with var should compile; that is worth confirming on the first build. The two public proximity checks remain the only judge of position, which matters because FrameEndsCalculator calls them directly too.

The proximity test itself moves inside the protected part. Today the argument leftEnd.ProfileCurve.GetStartPoint() is evaluated in the caller's block, so a missing profile curve probably throws before the check even begins and takes the other end down with it. In the new method that failure just means this end did not get its data from the wall. The method returns false and the other end carries on.

I have to decide what a failed wall read means for the next step. I treat it as unset, so the end goes to split-line detection like any end away from the wall. The other choice is to remember that it was near the wall and skip detection, which needs a third state. The existing rule is that whatever is still unset falls back, and ALL already means leave it alone, so the simpler reading fits. The comment above the detection call should say that it includes this case.

The angles stay a separate step. The present code copies them for both ends even when the join types did not come from the wall, and the accompanying remark explains that selection templates for parts rely on them. Folding them into the wall attempt would drop them for split ends, which is a change nobody asks for. So each angle gets its own guarded assignment, and a missing CoreStartInfo no longer prevents the right end from receiving its value.

The outer catch stays. Creating the detection object or calling GetJoinTypes can still throw, and the method must keep its habit of not passing exceptions on, because FrameEndsCalculator calls it as a plain statement and probably relies on that. By that point the ends resolved from the wall and the angles are already written, so a detection failure costs only the unresolved ends. I replace the empty comment there with one that says so.

Applying a detection result also goes through a guarded method, so a problem writing to the left segment does not block the right. The check for ALL moves into it, while the check of each done flag remains in the caller. The order in which EndType and JoinType are written for a split end does not matter to isolation, since both values are already in hand. The public signature keeps its framingSymbol parameter even though none of these steps needs it.

Tests should pin the separation down in both directions: a failing left end with a healthy right end, and the reverse. In each case the healthy end must carry the wall's three values and its angle, and the failing end must show its previous EndType, JoinType and VJoinData when detection answers ALL. A further case with a non-ALL answer should give _CustomJoin for the failing end only. One case with both ends healthy guards the normal path. These probably need a real Revit document or stand-ins for the core info.

@@ -41,7 +41,9 @@
         /// в рамках отдельной панели панели. В случае если Part создавался
         /// методом деления, то может случиться, что какой-то из концов
         /// каркаса части будет соединён не с концом стены, а на делительной линии.
-        /// Такой случай тоже обрабатывается
+        /// Такой случай тоже обрабатывается.
+        /// Концы обрабатываются независимо: ошибка на одном конце
+        /// не отменяет назначение соединения на другом.
         /// </summary>
         /// <param name="leftEnd"></param>
         /// <param name="rightEnd"></param>
@@ -52,66 +54,82 @@
             try
             {
                 //R4.3.04 - bring inside
-                var isLeftSetDone = false;
-                var isRightSetDone = false;
                 // Ends near the core start or core end take the parent wall's join type, end type
-                // and V data.
-                if (IsPointNearTheStart(leftEnd.ProfileCurve.GetStartPoint()))
-                {
-                    // The left end is matched to the core start. The right end is matched to the
-                    // core end using its profile start point.
-                    leftEnd.EndType = defaultFrameInfo.GetFrameEndType(_partsParentWallCoreConnectionInfo.CoreStartInfo._wall0JoinType);
-                    leftEnd.JoinType = _partsParentWallCoreConnectionInfo.CoreStartInfo._wall0JoinType;
-                    leftEnd.VJoinData = _partsParentWallCoreConnectionInfo.CoreStartInfo.GetVJoinData();
-                    isLeftSetDone = true;
-                }
-
-                if (IsPointNearTheEnd(rightEnd.ProfileCurve.GetStartPoint()))
-                {
-                    rightEnd.EndType = defaultFrameInfo.GetFrameEndType(_partsParentWallCoreConnectionInfo.CoreEndInfo._wall0JoinType);
-                    rightEnd.JoinType = _partsParentWallCoreConnectionInfo.CoreEndInfo._wall0JoinType;
-                    rightEnd.VJoinData = _partsParentWallCoreConnectionInfo.CoreEndInfo.GetVJoinData();
-                    isRightSetDone = true;
-                }
+                // and V data. The left end is matched to the core start, the right end to the
+                // core end. A failure at one end does not stop the other.
+                var isLeftSetDone = TryAssignFromParentWall(leftEnd, true, defaultFrameInfo);
+                var isRightSetDone = TryAssignFromParentWall(rightEnd, false, defaultFrameInfo);
 
                 //R4.3 - для того, чтобы шаблоны отбора заработали в будущем для частей, делим ок.
-                leftEnd.AngleBetweenConnectingWalls =
-                    _partsParentWallCoreConnectionInfo.CoreStartInfo.AngleBetweenWalls;
                 // The angles are copied for both ends even when the join types were not taken from
                 // the wall.
-                rightEnd.AngleBetweenConnectingWalls =
-                    _partsParentWallCoreConnectionInfo.CoreEndInfo.AngleBetweenWalls;
+                AssignAngleFromParentWall(leftEnd, true);
+                AssignAngleFromParentWall(rightEnd, false);
 
                 //Если всё пало
                 //то есть Both конца не соответсвуют ядру стены,
                 //то ищем нужные концы через SplitData
                 if (!(isLeftSetDone && isRightSetDone))
                 {
-                    // Only ends still unset fall back to split-line detection. An ALL result
-                    // leaves that end as it was, and any other result marks the end _CustomJoin.
+                    // Only ends still unset fall back to split-line detection, including an end
+                    // whose wall data could not be read. An ALL result leaves that end as it was,
+                    // and any other result marks the end _CustomJoin.
                     var partEndsConnectionsFromDetailLines = new PartEndConnectionsDetection(_frameManager.FrameHost.DirectFrameHost as
                         Part, _frameManager);
 
                     //R4.3.04 - end condition - cancel algorithm
                     var result = partEndsConnectionsFromDetailLines.GetJoinTypes();
-                    if (!isLeftSetDone && result.StartJoinType != WallJoinType.ALL)
+                    if (!isLeftSetDone)
                     {
-                        leftEnd.EndType = FrameEndType._CustomJoin;
-                        leftEnd.JoinType = result.StartJoinType;
+                        AssignFromSplitLine(leftEnd, result.StartJoinType);
                     }
 
-                    if (!isRightSetDone && result.EndJoinType != WallJoinType.ALL)
+                    if (!isRightSetDone)
                     {
-                        rightEnd.EndType = FrameEndType._CustomJoin;
-                        rightEnd.JoinType = result.EndJoinType;
+                        AssignFromSplitLine(rightEnd, result.EndJoinType);
                     }
 
                 }
             }
             catch
             {
+                // A failed split-line detection ends up here. Ends set from the wall keep their data.
+            }
+        }
+
+        /// <summary>
+        /// Copies end type, join type and V data from the parent wall when the end lies near the
+        /// matching core point. Everything is read before anything is written, so a failed read
+        /// leaves the end as it was. Returns true only when the end was set.
+        /// </summary>
+        private bool TryAssignFromParentWall(EndFrameSegment end, bool isStart, DefaultWallFrameInfo defaultFrameInfo)
+        {
+            try
+            {
+                var point = end.ProfileCurve.GetStartPoint();
+                if (!(isStart ? IsPointNearTheStart(point) : IsPointNearTheEnd(point)))
+                {
+                    return false;
+                }
+
+                var wallEndInfo = isStart
+                    ? _partsParentWallCoreConnectionInfo.CoreStartInfo
+                    : _partsParentWallCoreConnectionInfo.CoreEndInfo;
+                var joinType = wallEndInfo._wall0JoinType;
+                var endType = defaultFrameInfo.GetFrameEndType(joinType);
+                var vJoinData = wallEndInfo.GetVJoinData();
+
+                end.EndType = endType;
+                end.JoinType = joinType;
+                end.VJoinData = vJoinData;
+                return true;
+            }
+            catch
+            {
                 //
             }
+
+            return false;
         }
 
         public bool IsPointNearTheStart(XYZ point)
@@ -144,5 +162,35 @@
 
             return false;
         }
+
+        private void AssignAngleFromParentWall(EndFrameSegment end, bool isStart)
+        {
+            try
+            {
+                end.AngleBetweenConnectingWalls = isStart
+                    ? _partsParentWallCoreConnectionInfo.CoreStartInfo.AngleBetweenWalls
+                    : _partsParentWallCoreConnectionInfo.CoreEndInfo.AngleBetweenWalls;
+            }
+            catch
+            {
+                //
+            }
+        }
+
+        private void AssignFromSplitLine(EndFrameSegment end, WallJoinType joinType)
+        {
+            try
+            {
+                if (joinType != WallJoinType.ALL)
+                {
+                    end.EndType = FrameEndType._CustomJoin;
+                    end.JoinType = joinType;
+                }
+            }
+            catch
+            {
+                //
+            }
+        }
     }
 }
